In the check-in property-change handler, the work that skips the Listening step sits inside a long inline delegate. Its early returns read like the handler's own, and its priority trails at the far end. Make it obvious at a glance what is queued and at which priority, and what runs later. Check-in behaviour, including the re-checks before skipping, must stay exactly as it is.

When the handler sees Listening, it takes the dispatcher, gives up if there is none, and passes BeginInvoke a multi-line lambda wrapped in new Action. That lambda holds three guards and three statements, and only after its closing brace does the DispatcherPriority.Background argument appear. The code works, but two time frames are folded into one block. A return inside the lambda abandons the queued work, while the return just below it leaves the handler, and nothing but indentation separates them. The comment above the call has the same trouble: it explains the priority and the repeated checks together, some distance from either.

I want the queued work to be a private method named for what it does, SkipListeningStep, with the handler only scheduling it. The call then carries the delegate and the priority side by side, and the reason for repeating the checks moves to the method they belong to. SpeakQrGreetingOnceAsync already gives the greeting's later work a method of its own, so the skip follows a shape the class has. A local function would also give it a name, but would leave the body inside the handler, which is the part that makes it hard to read.

I am deliberately keeping BeginInvoke with an Action. InvokeAsync looks more modern, but it stores an exception from the callback in the returned operation's task instead of letting it surface through the dispatcher's unhandled-exception path. Nobody would observe that task here, so a failing transition could go quiet. That is a change in behaviour, not a tidier spelling. The explicit new Action also keeps the delegate type plain to the reader.

Two cases show that the outcome holds. If the state is still Listening when the callback runs, the view models are present and the QR check passes, both forms call Interrupt, set SkipVoice to true and transition to ServiceSelection with suppressStatusMessage false, in that order. If the state has become Idle in the meantime, the comparison with Listening fails and both forms return before Interrupt, leaving SkipVoice alone. A field that has turned null by then also ends the work at the first guard. The method must therefore read _app and _speech when it runs, as the lambda does, and not receive values captured at queue time.

A test should pin down the deferral as much as the result: raise the change to Listening for a QR session, confirm that no transition has happened before the dispatcher processes its queue, then pump it and expect ServiceSelection. A second case should move the state away from Listening before pumping and expect neither an interrupt nor a transition. Both need a running Application dispatcher, since the handler drops the skip without one. The new method is private and takes no arguments, so nothing outside the class has to change.

@@ -112,18 +112,10 @@
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher is null) return;
 
-            // Background priority lets pending higher-priority work run first. The checks below
-            // are repeated because the state or route may have changed before this runs.
-            dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_app == null || _speech == null) return;
-                if (_app.CurrentState != AppState.Listening) return;
-                if (!IsQrCustomerSession(_app)) return;
-
-                _speech.Interrupt();
-                _app.Session.SkipVoice = true;
-                _app.TransitionTo(AppState.ServiceSelection, suppressStatusMessage: false);
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            // Background priority lets pending higher-priority work run first.
+            dispatcher.BeginInvoke(
+                new Action(SkipListeningStep),
+                System.Windows.Threading.DispatcherPriority.Background);
             return;
         }
 
@@ -138,6 +130,22 @@
         // 2 before the 2.5 s wait ends, so gen 1 returns without speaking.
         var gen = System.Threading.Interlocked.Increment(ref _greetingGeneration);
         _ = SpeakQrGreetingOnceAsync(gen);
+    }
+
+    /// <summary>
+    /// Moves a QR session from Listening straight to ServiceSelection. This runs later, from the
+    /// dispatcher queue, so the handler's checks are repeated: the state or route may have changed
+    /// since it was queued.
+    /// </summary>
+    private void SkipListeningStep()
+    {
+        if (_app == null || _speech == null) return;
+        if (_app.CurrentState != AppState.Listening) return;
+        if (!IsQrCustomerSession(_app)) return;
+
+        _speech.Interrupt();
+        _app.Session.SkipVoice = true;
+        _app.TransitionTo(AppState.ServiceSelection, suppressStatusMessage: false);
     }
 
     private async Task SpeakQrGreetingOnceAsync(int generation)
